A first-field-on-route request that brings no raw fields, no compressed data and no typed fields outside the system parallel can be answered for the wrong parallel. If another request working on the same route engine switches its parallel just before ours takes the engine's lock, we report the first field of that other parallel, and the respondent lands on the wrong page. The answer should always be for the parallel the request names, whatever else is using the engine. Requests that do bring such data, and requests that name no parallel, should behave as they do today.

ExecuteAction asks TryCreateDataDataValidator for a route engine, then takes the engine's LockObject, writes the action's data and asks for FirstFieldOnRoute. The lock protects only what happens inside it, and engine creation happens before it. The existence of a LockObject, and the comment about other code locking the same object, suggest that an engine is probably shared between requests. If so, there is a gap between receiving the engine and owning it.

What happens in that gap matters because the parallel is handled in two ways. When createActiveParallelDataValidator is true, ParallelName is assigned under the lock after the data is written, so the route query follows a selection this request has made itself. When the flag is false, nothing inside the lock touches ParallelName. The last creation argument is then true, which probably means that creation selects the parallel itself, but whatever it selects is only trusted, never reasserted once the lock is held.

Take a request whose State.ParallelName is "Household", with Fields, RawFields and CompressedData all null. The flag is false and the last argument is true. Suppose a second request for "Person" with raw fields holds the lock on the same engine at that moment. Its flag is true, so it fills, sets ParallelName to "Person", answers and releases. The first request then enters, skips the assignment and calls FirstFieldOnRoute on an engine still set to "Person". With the new lines it assigns "Household" as its first step under the lock, so the query runs in "Household". The second request still gets exactly one assignment, after its data is written, as it does now.

The simplest-looking alternative is to drop the condition and always assign ParallelName after FillUpdateRecord. That would close the gap before the query, but on the flag-false path the data would still be written in whichever parallel the other request left behind. A system-parallel request with typed fields is exactly such a case: it has something to write and its flag is false. Selecting before the fill keeps the order in which creation probably intends things to happen, with the parallel first and the data second. For the flag-true path the order has to stay the other way round, since the code deliberately writes first and switches afterwards.

Widening the lock to cover creation is not possible here, because the LockObject belongs to the engine that creation returns. Setting the old parallel back after each query does not appeal to me either: it would make every request responsible for cleaning up after itself, and would depend on every other action doing the same. Having each request state its own parallel under the lock needs no cooperation beyond the locking that the existing comment already assumes.

The flag-false path does not read State in these lines today, so I must not make State compulsory there. A small private property, NamesParallel, tells whether there is a State with a non-null ParallelName, and the early selection happens only then. A request that names none goes on using the engine as creation delivers it. The flag-true path keeps its unconditional assignment, so its behaviour with an incomplete State does not move.

One thing still has to be checked: the ParallelName setter now also runs for requests that previously skipped it. Assigning the name the engine already has is probably harmless, but if the setter recalculates the route it adds some work under the lock, and if it rejects unknown names that rejection may now surface here. The header comment and the comments around the lock and the switch describe a single conditional switch, so they have to be brought in line with two possible moments of selection.

A test should use a fake engine that records assignments and calls. With no data and "Household" requested, the engine should be moved to "Person" after creation and before the lock is taken, and the query must then see "Household". A system-parallel request with typed fields should show the selection before the fill, a request with raw fields should show only the selection after it, and a request without a State should show no assignment and no exception.

@@ -1,7 +1,8 @@
 /*
  * Answers a first-field-on-route request. It obtains a route engine and writes the action's
- * compressed data, suppressed checks, fields, raw fields and form status into it. It then may
- * switch the parallel and reports the first field on the route through FillRouteResult.
+ * compressed data, suppressed checks, fields, raw fields and form status into it. The parallel
+ * the request names is selected under the engine's lock, either before or after that data is
+ * written, and the first field on the route is reported through FillRouteResult.
  */
 namespace PritaNor.Blaise.Runtime.Rules.BusinessLogic.DoAction
 {
@@ -23,6 +24,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the request names the parallel to answer for.
+        /// </summary>
+        private bool NamesParallel
+        {
+            get
+            {
+                return this.Action.State != null && this.Action.State.ParallelName != null;
+            }
+        }
+
+        /// <summary>
         /// Executes the action.
         /// </summary>
         /// <param name="response">The response.</param>
@@ -34,26 +46,37 @@
             // The flag is set when the request brings data to write: typed fields with data
             // outside the system parallel, or any raw fields, or compressed data. For example, a
             // system-parallel request with only typed fields gives false, so the last argument
-            // below is true.
+            // below is true. The flag also decides whether the parallel is selected before or
+            // after the data is written.
             bool createActiveParallelDataValidator = (!this.IsSystemParallel &&
                 this.Action.Fields != null && this.Action.Fields.ContainsData) ||
                  this.Action.RawFields != null || this.Action.CompressedData != null;
 
+            // The engine is not locked yet when it is returned, so the parallel it has at this
+            // point can still be changed by other code before the lock below is taken.
             int result = this.TryCreateDataDataValidator(out dataValidator, out errorMessage, true, true, !createActiveParallelDataValidator);
             
             if (IsSucceeded(result))
             {
-                // Locking the engine's LockObject keeps the fill, the parallel switch and the
+                // Locking the engine's LockObject keeps the parallel selection, the fill and the
                 // route query together, so other code locking the same object cannot interleave
                 // with them.
                 lock (dataValidator.LockObject)
                 {
+                    if (!createActiveParallelDataValidator && this.NamesParallel)
+                    {
+                        // Select the parallel again now that the lock is held: another request
+                        // may have switched it since the engine was returned. This comes before
+                        // the fill, so that the data is written in the requested parallel too.
+                        dataValidator.ParallelName = this.Action.State.ParallelName;
+                    }
+
                     FillUpdateRecord(dataValidator, this.Action.Fields, this.Action.SuppressedChecks, this.Action.RawFields, this.Action.FormStatus, this.Action.CompressedData);
 
                     if (createActiveParallelDataValidator)
                     {
-                        // The parallel is switched only after the data is written, and only when
-                        // the flag above is set.
+                        // When the flag above is set, the parallel is selected only after the
+                        // data is written.
                         dataValidator.ParallelName = this.Action.State.ParallelName;
                     }
 
